The median center report gives only the two medians and says nothing about how the points spread around them. Anyone comparing point patterns then has to sort the coordinates again by hand to judge whether the center is tight or loose. The calculation should also give the lower and upper quartiles of X and of Y, and the interquartile range of each, both in the text report and through getters. The existing medians, the existing report lines and the saved point file must stay exactly as they are today.

PerformCalculations copies the X and Y coordinates into adX and adY, sorts each array with quickNumericSort, and then picks the middle value, or the average of the two middle values when nPoints is even. It keeps the results in mx and my, adds two lines to the report, and, for a nonzero file type, saves the center as a point. Once the medians are taken, the sorted arrays are thrown away, even though they already hold everything needed to describe the spread around the center.

That gap is the problem. The median is the robust measure of location, and its natural companion is the quartile pair and the interquartile range. A user who sees "Median of X" has no robust figure to judge it against. The point set is already sorted at that moment, so reading two more positions from each array costs next to nothing. Making the caller sort the coordinates again would be wasted work and a chance for a different convention to creep in.

The first thing to settle is the quartile convention, because quartiles have several competing definitions. I want the one that matches the rule this class already uses for the median. That rule, in PerformCalculations and in computeMedian with averaging, averages the two middle values for an even count and takes the single middle value for an odd one. The matching choice is Tukey's hinges. The lower quartile is the median of the lower half and the upper quartile is the median of the upper half, computed by that same even/odd rule. For an odd count, the middle value belongs to neither half. This choice needs no interpolation between ranks and never invents weights. It also always gives either a data value or the average of two adjacent data values, which is the same character as the median the class already reports.

To compute a half-median I need the median of a contiguous slice of a sorted array. The existing computeMedian does not fit. It always works from index 0, it may sort the array itself, and its non-averaging branch returns the upper middle value. So I add a small private helper that takes the array, a start index and a count, and applies the averaging rule relative to start. A second private method then computes the quartiles from it. It returns the two values through out parameters, so PerformCalculations can write straight into new fields, the same way it writes mx and my today. I leave computeMedian alone, because nothing in the change needs it.

The halves follow from half = size >> 1. The lower half starts at index 0 and the upper half starts at size - half. Each has half elements. For an odd size, size - half is one past the middle, so the middle value is skipped, as intended. For an even size, size - half equals half and the two halves meet exactly. With size 2, half is 1, and the quartiles are arr[0] and arr[1]. With size 3, they are arr[0] and arr[2]. With size 4, they are (arr[0] + arr[1]) * 0.5 and (arr[2] + arr[3]) * 0.5.

The one case the halving cannot cover is a single point, where half is 0 and each half would be empty. For that case I treat the lone value as its own quartiles, so the interquartile range comes out as 0. That fits a single point having no spread, and it avoids a read before index 0. An empty point set is not a new concern. quickNumericSort already documents that num must be at least one, because num - 1 is computed in unsigned arithmetic. The quartile step runs only after that sort has been reached, so it adds no new failure for zero points.

The state lives in four new fields for the quartiles, given zero in the constructor next to mx and my. Like the medians, they then read zero until the first run. I do not store the interquartile ranges. The getters compute them as upper minus lower, so the stored values can never disagree with each other. The public additions are GetLowerQuartileX, GetUpperQuartileX, GetLowerQuartileY and GetUpperQuartileY, plus GetInterquartileRangeX and GetInterquartileRangeY. These names are what callers will use, so they follow the existing GetMedianX style.

In PerformCalculations, the X quartiles are taken right after mx, while adX is sorted, and the Y quartiles right after my. No extra sorting happens, and the order of the existing steps does not change. The median blocks themselves stay untouched, so mx and my come out exactly as before.

The report gains six lines after "Median of Y": the lower quartile, the upper quartile and the IQR, for X and then for Y. They use the same {0:F6} format and the same label width as the existing lines, so the column of colons stays aligned. Each label plus its dots fills the 23 characters that "Median of X ..........." takes. The two existing median lines stay byte for byte the same, so any check that searches the report for "Median of X ...........:  6.000000" still finds it. The header lines from displayHeaders do not change either.

The file output is deliberately left as it is. The saved point is the center, written with an empty ID through setOutput and CUtilsPoint. Adding quartiles to it would change a stored format that other tools probably read, and the task only asks for the report and getters. The class comment at the top says the medians stay in mx and my for the getters, so I extend it to mention the quartiles. The other comments stay true as they are.

Take the four points with X values 10, 2, 8, 4 and Y values 0, 1, 2, 3. Today the sorted X array is 2, 4, 8, 10. The median is (4 + 8) / 2 = 6, the Y median is 1.5, and nothing else is reported. Under the new lines, the X quartiles are (2 + 4) / 2 = 3 and (8 + 10) / 2 = 9, giving an IQR of 6. The Y quartiles are 0.5 and 2.5, giving an IQR of 2. The report gains "Lower quartile of X ...:  3.000000" and the other five lines, while the medians still read 6 and 1.5.

For three points with X and Y each 1, 5, 9 in some order, the medians stay 5 and 5. The new lines give quartiles 1 and 9 on both axes and an IQR of 8, because the middle value 5 belongs to neither half. A single point at (2, 3) would report both quartiles of X as 2 and both quartiles of Y as 3, each with an IQR of 0.

A test should pin down both parity branches and the single-point branch. The even case should expect quartiles 3 and 9 and an IQR of 6 for the X example above. The odd case should expect 1 and 9 for the three-point set. A lone point should give equal quartiles. The test should also check that GetMedianX and GetMedianY return what they did before, and that the report contains the new quartile line text next to the unchanged median line.

@@ -5,6 +5,10 @@
  * the middle value or the average of the two middle values. It writes both figures into the
  * CResult report and, for a nonzero file type, saves the center as a point through setOutput. The
  * medians stay in mx and my for the getters.
+ *
+ * While the arrays are sorted it also takes the lower and upper quartiles of X and of Y, as the
+ * medians of the lower and upper halves (Tukey's hinges), and reports them with the interquartile
+ * ranges. The quartiles are kept for their getters but are not written to the output file.
  */
 using System;
 
@@ -17,6 +21,15 @@
      /// </summary>
      private double mx;
     private double my;
+
+    /// <summary>
+    /// Lower and upper quartiles of X and Y from the last PerformCalculations call; all are zero
+    /// until then.
+    /// </summary>
+    private double q1x;
+    private double q3x;
+    private double q1y;
+    private double q3y;
     private CResult cresult;
     private bool bSetMifHeader;
     private String sMifHeader;
@@ -42,6 +55,43 @@
         {
             return arr[(size >> 1)];
         }
+    }
+
+    /// <summary>
+    /// Median of count values of an already sorted array, starting at index start. An even count
+    /// averages the two middle values, the same rule PerformCalculations uses for the medians.
+    /// count must be at least one.
+    /// </summary>
+    double medianOfSortedRange(double[] arr, uint start, uint count)
+    {
+        uint half = count >> 1;
+        if ((count & 1) != 1)
+        {
+            return (arr[start + half - 1] + arr[start + half]) * 0.5;
+        }
+        else
+        {
+            return arr[start + half];
+        }
+    }
+
+    /// <summary>
+    /// Lower and upper quartiles of a sorted array as the medians of its lower and upper halves.
+    /// With an odd size the middle value belongs to neither half, so 1, 5, 9 gives 1 and 9, and
+    /// 2, 4, 8, 10 gives 3 and 9. A single value is its own lower and upper quartile.
+    /// </summary>
+    void computeQuartiles(double[] arr, uint size, out double lower, out double upper)
+    {
+        if (size < 2)
+        {
+            lower = arr[0];
+            upper = arr[0];
+            return;
+        }
+
+        uint half = size >> 1;
+        lower = medianOfSortedRange(arr, 0, half);
+        upper = medianOfSortedRange(arr, size - half, half);
     }
 
     /// <summary>
@@ -140,6 +190,10 @@
     {
         mx = 0;
         my = 0;
+        q1x = 0;
+        q3x = 0;
+        q1y = 0;
+        q3y = 0;
         bSetMifHeader = false;
 
         cresult = new CResult();
@@ -187,6 +241,8 @@
             m = nPoints / 2;
             mx = adX[m];
         }
+        // adX is still sorted, so the quartiles come from the same array without another sort.
+        computeQuartiles(adX, nPoints, out q1x, out q3x);
 
 
         quickNumericSort(adY, nPoints);
@@ -200,12 +256,27 @@
             m = nPoints / 2;
             my = adY[m];
         }
+        computeQuartiles(adY, nPoints, out q1y, out q3y);
 
         cresult.AddReport("");
         Object[] args1 = { mx};
         cresult.AddReport("    Median of X ...........:  {0:F6}", args1);
         Object[] args2 = { my };
         cresult.AddReport("    Median of Y ...........:  {0:F6}", args2);
+
+        cresult.AddReport("");
+        Object[] args3 = { q1x };
+        cresult.AddReport("    Lower quartile of X ...:  {0:F6}", args3);
+        Object[] args4 = { q3x };
+        cresult.AddReport("    Upper quartile of X ...:  {0:F6}", args4);
+        Object[] args5 = { q3x - q1x };
+        cresult.AddReport("    IQR of X ..............:  {0:F6}", args5);
+        Object[] args6 = { q1y };
+        cresult.AddReport("    Lower quartile of Y ...:  {0:F6}", args6);
+        Object[] args7 = { q3y };
+        cresult.AddReport("    Upper quartile of Y ...:  {0:F6}", args7);
+        Object[] args8 = { q3y - q1y };
+        cresult.AddReport("    IQR of Y ..............:  {0:F6}", args8);
 
         // File type 0 means no output. The point is saved with an empty ID, and the file is
         // disposed inside the using block right after the save.
@@ -238,6 +309,43 @@
         return my;
     }
 
+    /// <summary>
+    /// Quartiles from the last PerformCalculations call, taken as the medians of the lower and
+    /// upper halves of the sorted coordinates; zero until then.
+    /// </summary>
+    public double GetLowerQuartileX()
+    {
+        return q1x;
+    }
+
+    public double GetUpperQuartileX()
+    {
+        return q3x;
+    }
+
+    public double GetLowerQuartileY()
+    {
+        return q1y;
+    }
+
+    public double GetUpperQuartileY()
+    {
+        return q3y;
+    }
+
+    /// <summary>
+    /// Upper minus lower quartile, so a single point gives zero.
+    /// </summary>
+    public double GetInterquartileRangeX()
+    {
+        return q3x - q1x;
+    }
+
+    public double GetInterquartileRangeY()
+    {
+        return q3y - q1y;
+    }
+
     public String GetResult()
     {
         return cresult.GetResultAsFormattedText();
